On the birthday card page, tapping a face swaps it for another photo, and there is no way back: one tap too many loses a frame the user liked. Let the user step back through the photos previously shown in that place, one at a time, with a right click, and let a swapped face hint that this is possible. Tapping should keep working as it does.

A tap on a cell runs ReplaceFaceAsync, which writes the new frame straight over `_faces[index]` and puts a freshly built cell into FacesGrid. Nothing remembers the face that stood there. Suppose the cell at index 4 holds frame A and the user taps twice, getting B and then C. `_faces[4]` is now C, and neither A nor B is held by that list any more. Tapping on is unlikely to bring them back either, since the search for a replacement probably avoids frames already shown.

What is needed is a history per position, and the question is where it lives. A field on the page would have to be emptied whenever a new set of faces arrives, which is one more thing to keep in step. I prefer to let the cell carry it: BuildFaceAsync takes an optional stack, and both handlers capture it. ShowFacesAsync calls BuildFaceAsync with only the position, so a newly laid out cell starts with an empty history and that call does not change. Only a swap or a step back passes the existing stack on to the rebuilt cell.

ReplaceFaceAsync pushes the current face just before overwriting it, after the branch that reports there are no more photos, so a failed search leaves no entry. RestoreFaceAsync pops one face, puts it in `_faces[index]` and rebuilds the cell. In the example, the stack holds A and B after two taps; the first right click shows B, the second shows A, and a third does nothing because TryPop fails. I use RightTapped because it is separate from Tapped, so stepping back does not also trigger a swap. The gesture is hard to discover, so a cell with something to return to gets a tooltip, and an untouched one gets none.

Building a cell is asynchronous, so a reload can change the faces while a restored one is being prepared. Before placing the cell, RestoreFaceAsync therefore checks that the position still exists in the grid and that `_faces` still holds the restored frame there; otherwise the cell is dropped. A swap whose search is still running when the user steps back simply pushes the restored face when it finishes, so that face is not lost. I leave the record of shown frames alone on a step back: the next tap should then probably offer something new, though that depends on how the search uses the record and still has to be checked.

A test should pin down the order: two swaps followed by two steps back give B and then A, and one more step changes nothing. It should also confirm that a swap after a step back can itself be undone, that a search finding no photo adds nothing to the history, and that a fresh set of faces has no tooltip and ignores a right click.

@@ -176,8 +176,10 @@
             FacesGrid.Children.Add(await BuildFaceAsync(i));
     }
 
-    /// <summary>Лицо с годом снимка; нажатие меняет его на кадр тех же лет.</summary>
-    private async Task<FrameworkElement> BuildFaceAsync(int index)
+    /// <summary>
+    /// Лицо с годом снимка; нажатие меняет его на кадр тех же лет, правый щелчок возвращает прежний.
+    /// </summary>
+    private async Task<FrameworkElement> BuildFaceAsync(int index, Stack<CardFace>? replaced = null)
     {
         var face = _faces[index];
         var cell = new Grid { CornerRadius = new CornerRadius(24), Background = new SolidColorBrush(Colors.White) };
@@ -197,11 +199,27 @@
         Grid.SetRow(cell, index / 3);
         // The handler captures the position, not the face, so later taps replace whichever face is
         // now at that position.
-        cell.Tapped += async (_, _) => await ReplaceFaceAsync(index);
+        // The history travels with the cell, so a newly loaded set of faces starts without one.
+        var history = replaced ?? new Stack<CardFace>();
+        if (history.Count > 0)
+            ToolTipService.SetToolTip(cell, "Правый щелчок — вернуть предыдущее фото");
+        cell.Tapped += async (_, _) => await ReplaceFaceAsync(index, history);
+        cell.RightTapped += async (_, _) => await RestoreFaceAsync(index, history);
         return cell;
     }
 
-    private async Task ReplaceFaceAsync(int index)
+    /// <summary>Возвращает кадр, который стоял на этом месте до последней замены.</summary>
+    private async Task RestoreFaceAsync(int index, Stack<CardFace> history)
+    {
+        if (index >= _faces.Count || !history.TryPop(out var previous)) return;
+        _faces[index] = previous;
+        var cell = await BuildFaceAsync(index, history);
+        // Other faces may have been loaded while the cell was being built; then it is dropped.
+        if (index < FacesGrid.Children.Count && _faces.ElementAtOrDefault(index) == previous)
+            FacesGrid.Children[index] = cell;
+    }
+
+    private async Task ReplaceFaceAsync(int index, Stack<CardFace> history)
     {
         // A tap can still arrive after a reload brought fewer faces, hence the bounds check.
         if (_birthday is not { } birthday || index >= _faces.Count) return;
@@ -217,9 +235,10 @@
                 Show(InfoBarSeverity.Informational, "Других фото с этим лицом больше нет.");
                 return;
             }
+            history.Push(_faces[index]);
             _faces[index] = next;
             // Клетки лежат в сетке в том же порядке, что и лица.
-            FacesGrid.Children[index] = await BuildFaceAsync(index);
+            FacesGrid.Children[index] = await BuildFaceAsync(index, history);
         }
         finally
         {
